Dir and ReverseDir moves go wrong on any heading that is not straight along an axis. Each step's fractional part is simply cut off, so a shallow diagonal never moves on its minor axis, and a negative component moves a whole unit while an equal positive one moves nothing. Dir also keeps the Start-to-End heading and a minimum step of 3, so it overshoots End and keeps going until Duration runs out. Directional moves, such as knockbacks and dashes, should follow their true line, treat both signs alike, and stop on End.

Today the two directional types work directly on the integer `c.Position`. Dir normalises `posDiff`, the vector from `Start` to `End`, picks a step length with `Mathf.Min(Mathf.Max(3, Mathf.FloorToInt(Vector2.Distance(End, c.Position))), Speed)`, and writes `new Vector2Int((int)(c.Position.x + dir.x * speed), ...)`. ReverseDir does the same with the negated heading and a fixed `Speed`. Every frame starts again from the rounded result of the previous frame, so whatever fraction the cast drops is lost for good.

That loss does real damage. Take Start (100,100), End (200,130) and Speed 3. The heading is about (0.958, 0.287) and the step is 3, so each frame adds about 2.87 on x and 0.86 on y. The y value 100.86 casts back to 100 every frame, so y never moves and x gains only 2. After ten frames the target sits at (120,100), not near the line. The cast also truncates, and positions are clamped to at least `radius`, so a negative component behaves differently from a positive one. A component of −0.86 turns 100 into 99.14, which casts to 99 and moves a full unit, while +0.86 moves nothing. A knockback to the left therefore travels differently from the same knockback to the right.

The second flaw belongs to Dir alone. The heading is fixed from `posDiff` and the step never drops below 3, so the target never settles on End. With Start (100,100), End (110,100), Speed 4 and Duration 5, the steps are 104, 108, 111 (2 left, step 3), 114 (1 left, still step 3 in the same +x direction) and 118 (4 units from End, step 4). The move finishes 8 units past its target. The comment promises a step that shrinks toward the remaining distance, but nothing stops it from passing End.

The fix I want keeps an exact floating position for these two types and draws the integer position from it each frame. I add a `Vector2 Exact` field, set from `Start` in `OnStart`. Dir and ReverseDir advance `Exact` instead of `c.Position`, and the integer position becomes `Mathf.RoundToInt` of each axis. Rounding to nearest is symmetric in sign, which removes the left/right difference, and the fraction carries over into the next frame instead of being dropped.

Dir also gets a real arrival. I keep the step rule exactly as it stands, between 3 and `Speed` and shrinking with the remaining distance, but I measure the distance from `Exact` to End. When the remaining distance is no larger than the step, `Exact` becomes End. I also take the heading from the current exact position toward End rather than the fixed `posDiff` direction. At the start the two are the same, since `Exact` equals `Start`. They differ only after a wall clamp or an outside push, and then heading for End is the sensible choice. With the second example the steps become 104, 108, then 110 (2 left, step 3 reaches it), and the target stays at 110 for the last two frames. With the first example, frame one gives an exact position of (102.87, 100.86) and a position of (103, 101). After ten frames it is about (128.7, 108.6), which rounds to (129, 109) and stays on the line.

Something else can move the target between frames. A later MoveState can set it, and other code probably writes `c.Position` too. If `Exact` blindly continued, it would snap the target back. So I also store `LastPosition`, the whole position this state wrote last, set in `OnStart` and after the clamp each frame. At the top of `Run`, if `c.Position` no longer equals it, `Exact` restarts from `c.Position`. Since `c.Position.x` is assigned directly in the existing clamp, `Position` is a field of type `Vector2Int`, so the `!=` comparison is cheap and exact.

Clamping needs care. The existing clamp only touches `c.Position`. If `Exact` ran free past a wall, a ReverseDir knockback into a wall would keep building up hidden distance, and the first step away would jump. So for the two directional types I clamp `Exact` to the same bounds before rounding. Because the bounds come from integer settings, the rounded result already lies inside them and the integer clamp after it changes nothing. The other types still rely on that integer clamp alone. To clamp inside the step I move the `width`, `height` and `radius` reads up next to `posDiff`.

I considered a simpler route: compute each Dir position from `Start` plus `heading * totalDistance`, the way the linear branch works from `Start` and `diff`. That fails because Dir's step length depends on the distance left at each frame, and the clamp can change the path, so there is no closed form in `diff`. I also considered only switching the cast to rounding. That fixes the sign asymmetry, but a 0.4 component would still vanish every frame. The accumulator is the smallest change that fixes both.

Everything else stays as it is. Teleport, DirTeleport and the linear branch keep their arithmetic and never read `Exact`. Resyncing `Exact` in those branches is harmless. The event section is unchanged, so Dir and ReverseDir still send a `MoveEvent` flagged false on every step, including the resting frames once Dir has reached End. Constructor parameters and defaults stay the same, so the existing calls that build states with `MoveType.Move`, or with a `Type` passed through from knockback and move effects, compile and behave as before. Only the directional paths change, which is what the task asks for. Knockbacks probably use ReverseDir and will start following their true angle.

There are some edge cases. When Start equals End, Dir has zero distance, the step is at most 3, and `Exact` is set to End, so the target does not move, as before. A zero `Speed` gives a zero step and no movement. `Mathf.RoundToInt` rounds halves to even, which is fine here because the rule is the same for both signs. When an older MoveState is superseded, its `Run` returns early at `diff > Duration`, so its `Exact` is never used again.

The header comment and the Dir step comment need updating to describe the fraction carried between frames and the stop at End. Tests should pin down the following. The (100,100)→(200,130) Dir case moves on y by frame one and stays near the line. The (100,100)→(110,100) Speed 4 case finishes exactly at 110. Mirrored ReverseDir moves cover equal distances. A ReverseDir pushed into a wall turns around without a jump. A target moved by hand in the middle of a move continues from its new spot.

@@ -2,6 +2,10 @@
  * Moves a target from its position at start toward End over Duration frames, with the MoveType
  * choosing the path. Every step is clamped inside the arena and emits a matching move or teleport
  * event. A new MoveState supersedes an earlier one on the same target.
+ *
+ * Dir and ReverseDir keep a fractional position between steps so that shallow or diagonal
+ * headings are followed faithfully instead of losing the sub-unit part of every step, and Dir
+ * comes to rest on End instead of running past it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,9 @@
     private MoveType Type;
     private bool IsBlockAct = false;
     private bool CancelFromHit;
+    // Exact position for Dir and ReverseDir, and the whole position last written from it.
+    private Vector2 Exact;
+    private Vector2Int LastPosition;
 
     public override bool IsEnd => Game.Frame >= StartFrame + Duration;
     public override bool IsCancelFromHit => CancelFromHit;
@@ -46,6 +53,8 @@
         }
 
         Start = c.Position;
+        Exact = new Vector2(Start.x, Start.y);
+        LastPosition = Start;
     }
 
     public override void Run(Targetable c)
@@ -54,20 +63,37 @@
         var diff = (Game.Frame - StartFrame) + 1;
         if (diff > Duration) return;
         var posDiff = End - Start;
+        var width = Game.Config.Setting.Width;
+        var height = Game.Config.Setting.Height;
+        var radius = Game.Config.Setting.Radius;
+        // If something else has moved the target since the last step, continue from there.
+        if (c.Position != LastPosition)
+        {
+            Exact = new Vector2(c.Position.x, c.Position.y);
+        }
         if (Type == MoveType.Dir)
         {
-            var dir = new Vector2(posDiff.x, posDiff.y);
-            dir.Normalize();
+            var end = new Vector2(End.x, End.y);
+            var toEnd = end - Exact;
+            var distance = toEnd.magnitude;
             // Near End the step shrinks to the remaining distance, but it stays between 3 and
-            // Speed. For example, Speed 10 with 7 units left gives a step of 7.
-            var speed = Mathf.Min(Mathf.Max(3, Mathf.FloorToInt(Vector2.Distance(End, c.Position))), Speed);
-            c.Position = new Vector2Int((int)(c.Position.x + dir.x * speed), (int)(c.Position.y + dir.y * speed));
+            // Speed. For example, Speed 10 with 7 units left gives a step of 7. A step that would
+            // reach or pass End stops on End instead, and the target then rests there.
+            var speed = Mathf.Min(Mathf.Max(3, Mathf.FloorToInt(distance)), Speed);
+            if (distance <= speed)
+            {
+                Exact = end;
+            }
+            else
+            {
+                Exact += toEnd / distance * speed;
+            }
         }
         else if (Type == MoveType.ReverseDir)
         {
             var dir = new Vector2(-posDiff.x, -posDiff.y);
             dir.Normalize();
-            c.Position = new Vector2Int((int)(c.Position.x + dir.x * Speed), (int)(c.Position.y + dir.y * Speed));
+            Exact += dir * Speed;
         }
         else if (Type == MoveType.Teleport || Type == MoveType.DirTeleport)
         {
@@ -83,11 +109,16 @@
             c.Position = pos;
         }
 
-        var width = Game.Config.Setting.Width;
-        var height = Game.Config.Setting.Height;
-        var radius = Game.Config.Setting.Radius;
+        if (Type == MoveType.Dir || Type == MoveType.ReverseDir)
+        {
+            // Clamp the exact position too, so pushing into a wall builds up no hidden distance.
+            Exact.x = Mathf.Clamp(Exact.x, radius, width - radius);
+            Exact.y = Mathf.Clamp(Exact.y, radius, height - radius);
+            c.Position = new Vector2Int(Mathf.RoundToInt(Exact.x), Mathf.RoundToInt(Exact.y));
+        }
         c.Position.x = Mathf.Clamp(c.Position.x, radius, width - radius);
         c.Position.y = Mathf.Clamp(c.Position.y, radius, height - radius);
+        LastPosition = c.Position;
 
 
         // These four types send a MoveEvent flagged false. MoveAni flags it true, the teleport
